Uploading a list of units is not all-or-nothing. Units are inserted one at a time, so if one insert fails partway, the earlier ones stay in the table and the method returns false. Retrying the same list then stores duplicates of those earlier units. Callers need a way to ask that a failed upload leaves no new rows behind. The current behaviour must stay the default.

Today `UploadUnits` opens a connection and loops over the list, calling `_connection.Insert(unit)` for each unit. There is no transaction around the loop. The comment above the loop says so: an exception partway keeps the units already inserted and returns false. The next comment adds that `Insert` never matches existing rows. Together these make a failed upload awkward to recover from. Say a list of five units fails on the fourth. The first three are already stored. The user sees the "Error Saving Units" alert and probably retries. The retry inserts those three again under fresh AutoIncrement Ids and tries the rest. The caller cannot tell which rows made it in, so it cannot safely retry only part of the list.

I want an option that makes the upload all-or-nothing. The synchronous `SQLiteConnection` already supports this through `BeginTransaction`, `Commit` and `Rollback`, plus `IsInTransaction` to check state. So the option adds no new dependency. I could make every upload transactional. But the task asks that the current behaviour stay the default, and some caller may rely on keeping the rows before a failure. The registration binds `DbUnitsService` behind `IDbUnitsService`, and that interface probably declares `UploadUnits(List<Models.Units>)` exactly. A default parameter would therefore change the signature and break the interface implementation. Instead, I keep the one-argument method and have it delegate to a new overload with `allOrNothing` set to false. Callers that pass only the list get exactly what they get today. The interface probably still has to gain the overload before injected callers can reach it. That is a separate step.

In the new overload, `allOrNothing` makes the try block begin a transaction before the loop and commit after it. The commit comes before the toast, so "Unit added Successfully" only appears once the rows are committed. In the catch block, if the flag is set and the connection is still in a transaction, I roll back before closing. The check on `IsInTransaction` covers the case where `BeginTransaction` itself throws and no transaction is open. It also covers a failed `Commit`, after which sqlite-net may already have ended the transaction. The catch block still closes the connection, shows the same alert text and returns false. The loop comment has to change: its claim about keeping earlier units is now true only when `allOrNothing` is false.

Edge cases: an empty list with the flag set begins and commits an empty transaction, then toasts and returns true, the same as before. Ids are still assigned by SQLite per insert. The duplicate warning still holds for two successful uploads of the same list, since a transaction does nothing to match existing rows.

Example: a list of three units where the second insert throws a constraint error. Without the flag, the first unit remains stored and the call returns false. With `UploadUnits(units, true)`, the first insert is rolled back, the table is unchanged, the alert shows the constraint message and the call returns false. A test should cover both paths with a failing middle unit, checking the row count after each. A second test should check that the one-argument call still keeps the earlier row.

@@ -60,11 +60,25 @@
 
     public bool UploadUnits(List<Models.Units> units)
     {
+        return UploadUnits(units, false);
+    }
+
+    /// <summary>
+    /// With <paramref name="allOrNothing"/> set, all units are inserted in one transaction that is
+    /// rolled back if any insert fails, so a failed upload leaves no new rows behind.
+    /// </summary>
+    public bool UploadUnits(List<Models.Units> units, bool allOrNothing)
+    {
         _connection = GetConnection();
 
         try
         {
-            // Each unit is inserted on its own with no transaction, so an exception partway keeps
+            if (allOrNothing)
+            {
+                _connection.BeginTransaction();
+            }
+
+            // Without allOrNothing each unit is inserted on its own, so an exception partway keeps
             // the units already inserted and returns false; an empty list still toasts and returns
             // true.
             foreach (var unit in units)
@@ -73,11 +87,19 @@
                 // duplicates; SQLite assigns each AutoIncrement Id.
                 _connection.Insert(unit);
             }
+            if (allOrNothing)
+            {
+                _connection.Commit();
+            }
             _toastMessage.ShortToast("Unit added Successfully");
             _connection.Close();
         }
         catch (Exception exception)
         {
+            if (allOrNothing && _connection.IsInTransaction)
+            {
+                _connection.Rollback();
+            }
             _connection.Close();
             _notifyService.ShowAlert(exception.Message, "Error Saving Units", "OK");
             return false;
